A control point whose native side reports ten or more UV layers comes out with no texture coordinates at all. The reading code reads nothing once the count reaches the limit. One extra layer in a file then wipes out every UV for that point, and the importer gives no sign of it. Points with many layers should keep their leading layers up to a fixed, documented maximum. Callers should also be able to see the layer count the file reported and whether layers were cut off.

Today processUV asks the native library for the layer count, stores it in a local, and reads only if that count is below 10. If the count is 10 or more the if block is skipped, so uvs stays the fresh empty list. A count of zero or less also gives an empty list, because the loop never runs. The cap itself is sensible, since it guards against a corrupt or absurd count driving thousands of native calls per point. The trouble is what happens when the cap is hit. Layer 0, which is almost certainly the one a material samples, is thrown away together with the extra layers. Afterwards an empty uvs list cannot be told apart from a point that really has no UVs.

I want the cap to clamp, not reject. The raw count goes into a public field, reportedUVLayerCount. The number of layers to read is Mathf.Clamp(reportedUVLayerCount, 0, MaxUVLayers), and the loop runs up to that. MaxUVLayers is a public const set to 10, so the limit has a name that callers and the comments can refer to, and no bare literal sits inside the method. A read-only property, uvLayersTruncated, is true when the reported count exceeds MaxUVLayers. An importer can then warn about the point or fall back, which it cannot do today. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The code hints at other options. I could raise the literal, but any fixed cap has the same cliff at its edge. I could drop the cap and trust the native count, but then a garbage count turns into a huge loop of interop calls for every control point. Clamping keeps the protection and loses only the layers that are past any reasonable limit anyway. Storing the raw count, rather than only a flag, also lets a caller log how far over the limit a file went.

Some examples. With a reported count of 2, both old and new code give uvs with layer 0 and then layer 1. reportedUVLayerCount is 2 and uvLayersTruncated is false. With a count of 12, the old code gives an empty uvs and nothing else. The new code reads layers 0 through 9, so uvs.Count is 10, reportedUVLayerCount is 12 and uvLayersTruncated is true. A count of exactly 10 is a boundary worth pinning down. The old test `uv_layer_count < 10` fails there, so the list was empty. Under the clamp it reads all ten layers and the flag stays false, because 10 is not greater than MaxUVLayers. A count of -3 clamps to 0, so uvs is empty as before. reportedUVLayerCount keeps -3 and the flag is false.

The doc comment on uvs says index i holds layer i, in layer order. That remains true, because the loop still starts at layer 0 and adds in order; it now just stops at MaxUVLayers. The comment inside processUV describes the old reject rule, so it has to be rewritten around the clamp. The file header says later code reads only position and uvs, and it needs to mention the layer counts and the cap. I also give the list an initial capacity equal to the clamped count, since that count is known before the loop.

Mesh code builds these points with new(controlPointPointer) and keeps them in a list. The constructor signature, position and uvs are unchanged, so that code keeps compiling. Points with fewer than ten layers behave exactly as before. The only difference a caller can see is that points with ten or more layers now carry coordinates instead of an empty list, plus the two new members.

A test, probably against a stubbed native layer, should cover reported counts of 0, 2, 10, 12 and a negative value. For each it should check uvs.Count, the layer order of the entries, reportedUVLayerCount and uvLayersTruncated.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native control point of an FBX mesh. The constructor copies the point's position and
  * its per-layer texture coordinates out of the native library into managed fields, so later code
- * reads only position and uvs. The native pointer is not read again after construction.
+ * reads only position, uvs and the UV layer counts. At most MaxUVLayers layers are copied; any
+ * further layers the native side reports are skipped. The native pointer is not read again after
+ * construction.
  */
 using UnityEngine;
 using System;
@@ -10,11 +12,25 @@
 
 public class FBXFileControlPoint {
 	IntPtr mControlPoint;
+	/// <summary>
+	/// The largest number of UV layers copied per control point. Layers past this index are not read.
+	/// </summary>
+	public const int MaxUVLayers = 10;
 	public Vector3 position;
+	/// <summary>
+	/// The UV layer count exactly as the native library reported it, before any clamping.
+	/// </summary>
+	public int reportedUVLayerCount;
 	/// <summary>
 	/// One entry per UV layer, in layer order: index i holds the coordinate read for layer i.
 	/// </summary>
 	public List<Vector2> uvs = new List<Vector2>();
+	/// <summary>
+	/// True when the native library reported more layers than MaxUVLayers, so uvs holds only the first ones.
+	/// </summary>
+	public bool uvLayersTruncated {
+		get { return reportedUVLayerCount > MaxUVLayers; }
+	}
 	
 	[DllImport("FBXSDKWindowsLibrary", EntryPoint = "FBXFileControlPoint_getPositionX")]
 	private static extern float FBXFileControlPoint_getPositionX(IntPtr controlPoint);
@@ -42,18 +58,17 @@
 	}
 
 	private void processUV() {
-		// A layer count of 10 or more leaves uvs empty, and no layer is read. A count of zero or
-		// below also gives an empty list, because the loop never runs. For a count of 2, uvs holds
-		// layer 0 and then layer 1.
-		int uv_layer_count = FBXFileControlPoint_getUVCount(mControlPoint);
-		uvs = new List<Vector2>();
-		if (uv_layer_count < 10) {
-			for (int uv_layer = 0; uv_layer < uv_layer_count; uv_layer++) {
-				uvs.Add(new Vector2(
-					FBXFileControlPoint_getUVx(mControlPoint, uv_layer),
-					FBXFileControlPoint_getUVy(mControlPoint, uv_layer)
-				));
-			}
+		// Reads layers 0 up to MaxUVLayers - 1. A reported count above MaxUVLayers keeps the first
+		// MaxUVLayers layers and sets uvLayersTruncated; a count of zero or below gives an empty list,
+		// because the loop never runs. For a count of 2, uvs holds layer 0 and then layer 1.
+		reportedUVLayerCount = FBXFileControlPoint_getUVCount(mControlPoint);
+		int uv_layer_count = Mathf.Clamp(reportedUVLayerCount, 0, MaxUVLayers);
+		uvs = new List<Vector2>(uv_layer_count);
+		for (int uv_layer = 0; uv_layer < uv_layer_count; uv_layer++) {
+			uvs.Add(new Vector2(
+				FBXFileControlPoint_getUVx(mControlPoint, uv_layer),
+				FBXFileControlPoint_getUVy(mControlPoint, uv_layer)
+			));
 		}
 	}
 }
